Double-clicking the delete column in the tour search grid switches the form to that row's tour, even if the user lacks the right or answers No. A tour still open for editing could then be saved under the wrong key. Deleting should leave the form's current tour alone.

The field ID holds the key of the tour the form is working on, and 0 means a new tour that SaveTour inserts. In the gcDel branch, ID is overwritten with the key from the clicked row before ButtonUserRights[2] is checked and before the confirmation is shown. The branch never puts the old value back, so the switch survives a refused right, a No answer and a completed delete alike. The gcPrint branch borrows ID in the same way but keeps the old value in editID, and its comment even states that delete does not.

Suppose tour 7 is loaded and the user double-clicks delete on the row for tour 12. Today ID becomes 12 whatever follows, so a later save of the editors probably writes tour 7's values to key 12. With a new entry, ID goes from 0 to 12, and the save is no longer an insert. With the row's key held in a local variable, ID stays 7 in the first case and 0 in the second, while the delete itself still works on 12.

I could copy the save-and-restore that print uses, but print needs it only because btnPrint_Click takes its tour from ID. The delete calls all accept the key as an argument, so a local delID is simpler and leaves nothing to restore if one of them throws. Both status lookups, both GetParRecBillByTourId calls, GetTourByID and DeleteTour must all receive delID, because any call left on ID would act on the loaded tour instead of the row's. The comments on ID and in the print branch also need to change, since they describe delete as using ID.

If the deleted row is the loaded tour itself, ID keeps that key, exactly as it does now. A test should pin ID after a missing right, after No and after Yes, and check that DeleteTour receives the row's key.

@@ -36,8 +36,7 @@
         private string WtDecimal = "0";
 
         /// <summary>
-        /// Key of the tour being edited, printed or deleted; 0 means a new tour, which SaveTour
-        /// inserts.
+        /// Key of the tour being edited or printed; 0 means a new tour, which SaveTour inserts.
         /// </summary>
         public long ID = 0;
         /// <summary>
@@ -798,8 +797,8 @@
                     }
                     else if (grdSearch.Columns[e.ColumnIndex].Name == "gcPrint")
                     {
-                        // Print and delete both set the form's ID from the row; print gives the
-                        // loaded tour its ID back, delete leaves the row's tour in ID.
+                        // btnPrint_Click reads the form's ID, so the row's tour is put there only
+                        // for the call, and the loaded tour then gets its ID back.
                         long editID = ID;
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcID"].Value.ToString());
                         try
@@ -813,7 +812,8 @@
                     }
                     else if (grdSearch.Columns[e.ColumnIndex].Name == "gcDel")
                     {
-                        ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcID"].Value.ToString());
+                        // The row's key stays local, so a tour open in the editors keeps its ID.
+                        long delID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcID"].Value.ToString());
                         // Deleting needs right index 2 and a confirmation naming the tour.
                         if (ButtonUserRights[2] == true)
                         {
@@ -825,23 +825,23 @@
 
                                 // Reads the "TourIR" and "Tour" statuses for the row's tour; both
                                 // are passed to DeleteTour, the second converted to bool.
-                                Object ret = objTIR.GetEndTourStatusByTourID(Convert.ToInt64(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()), "TourIR", GV.CompanyID);
-
-                                IsTourEnd = objTIR.GetEndTourStatusByTourID(Convert.ToInt64(grdSearch.CurrentRow.Cells["gcID"].Value.ToString()), "Tour", GV.CompanyID);
+                                Object ret = objTIR.GetEndTourStatusByTourID(delID, "TourIR", GV.CompanyID);
+
+                                IsTourEnd = objTIR.GetEndTourStatusByTourID(delID, "Tour", GV.CompanyID);
 
                                 string Remark = grdSearch.CurrentRow.Cells["gcNarration"].Value.ToString() + "Of " + grdSearch.CurrentRow.Cells["gcName"].Value.ToString().Trim();
                                 obj.CompID = GV.CompanyID;
 
                                 // Only the first linked bill and the first linked receipt are
                                 // looked up; with none found, their ids and types stay 0.
-                                DataTable dtBill = obj.GetParRecBillByTourId(GV.CompanyID, ID, "Bill");
+                                DataTable dtBill = obj.GetParRecBillByTourId(GV.CompanyID, delID, "Bill");
                                 if (dtBill.Rows.Count > 0)
                                 {
                                     BillID = Convert.ToInt64(dtBill.Rows[0]["BillID"]);
                                     BillType = Convert.ToInt32(dtBill.Rows[0]["BillType"]);
                                 }
 
-                                DataTable dtRec = obj.GetParRecBillByTourId(GV.CompanyID, ID, "Receipt");
+                                DataTable dtRec = obj.GetParRecBillByTourId(GV.CompanyID, delID, "Receipt");
                                 if (dtRec.Rows.Count > 0)
                                 {
                                     RecID = Convert.ToInt64(dtRec.Rows[0]["RecID"]);
@@ -852,7 +852,7 @@
                                     if (RecType == 1) { RecType = 5; }
                                     else { RecType = 6; }
                                 }
-                                obj.DeleteTour(ID, Convert.ToInt64(obj.GetTourByID(ID, GV.UserID).Rows[0]["CustID"]), 
+                                obj.DeleteTour(delID, Convert.ToInt64(obj.GetTourByID(delID, GV.UserID).Rows[0]["CustID"]), 
                                 obj.CompID, GV.RoundOffBase, Convert.ToInt64(ret), 
                                 Convert.ToBoolean(IsTourEnd), BillID, 
                                 BillType, GV.FineItemID, RecID, RecType, 5, 6, GV.IsCombinePaymentReceipt, "0",
